When one gnome summon hits an error while its visuals play, that summon never moves on: the same step is tried again every frame. Summons handled after it in the frame are starved, and so is the clean-up of pooled particles. A failing summon should simply end its own visuals, with the error still logged, while other summons and the particle clean-up carry on normally.

Update walks _running from the last index to the first inside one try that spans the whole loop and the TickGameFx call after it. Each pass works on a copy of the record, and the comment there says that changes to the copy only stick when written back. The write-back is the final statement of the pass. An exception earlier in the pass therefore skips it, leaves the loop, skips TickGameFx and lands in the catch, which only logs. The stored record is exactly what it was before the frame, so the next Update meets the same state and, if the cause persists, throws again.

Take three records where the one at index 1 throws every time. Today index 2 is updated, index 1 throws, index 0 is never visited and TickGameFx is not called, and this repeats on each frame with the list still holding three. With the new lines index 2 is updated, index 1 is removed and logged, index 0 is visited in the same frame, TickGameFx runs, and two records remain if neither of the others finishes. With an empty _running and one entry in _gameFx, the early return does not trigger, the loop body never runs and TickGameFx is called, both before and after.

The cause is the scope of the try, so I narrow it to one record. The catch removes the entry at i. Because the walk goes backwards, that removal shifts only entries already visited, which is the property the existing comment relies on for the normal removal. The normal removal is followed directly by continue, so the catch does not remove a second entry after it.

I considered saving the advanced state before playing an effect, so that a failed effect would not be repeated. That only helps where the step actually changes; a failure in an ordinary frame in between would still leave the record stuck. Keeping the record and merely moving on to the next index would rescue the others, but the broken one would fail every frame and probably replay whatever it manages to start before throwing. Dropping it costs the rest of that summon's visuals, which I accept for effects that are purely decorative. TickGameFx gets its own try with the same log text, so an error there is still reported as it is now and cannot touch the summon list.

Nothing changes for the plugin, which only adds this component to its game object. A test should pin three things: a record that throws is gone after one Update, a healthy record at a lower index still progresses in that same Update, and a particle that is due goes back to its pool in that frame as well. A run without errors should keep its present order, summons first and particles second. It is also worth covering a failure at the last index, since the removal there shifts nothing at all.

@@ -111,11 +111,12 @@
     {
         // Skips all work when nothing is running.
         if (_running.Count == 0 && _gameFx.Count == 0) return;
-        try
-        {
-            float now = Time.unscaledTime;
-            // Walks backwards so RemoveAt(i) does not shift entries not yet visited.
-            for (int i = _running.Count - 1; i >= 0; i--)
+        float now = Time.unscaledTime;
+        // Walks backwards so RemoveAt(i) does not shift entries not yet visited.
+        for (int i = _running.Count - 1; i >= 0; i--)
+        {
+            // Each record has its own try, so one failing summon does not hold up the others.
+            try
             {
                 // Summon is a struct, so s is a copy. Its changes only stick when written back
                 // below.
@@ -154,9 +155,19 @@
                 }
                 _running[i] = s;
             }
-
-            // Pooled particles are ticked inside the same try, so an error here is logged like a
-            // summon error.
+            catch (Exception e)
+            {
+                // The write-back above was skipped, so a kept record would repeat the same step
+                // on every frame. It is dropped instead, which ends only its own visuals.
+                _running.RemoveAt(i);
+                LogError("efeito de invocação", e);
+            }
+        }
+
+        // Pooled particles are ticked in a separate try, after all summons, so a summon error
+        // never delays their return. An error here is logged like a summon error.
+        try
+        {
             TickGameFx();
         }
         catch (Exception e)
